The ride scene's geometry lives in scattered numeric literals. The cart's start, the camera holder, the two point loops, the four trigger zones, the balloon and the exit each carry their own z value. The rules that hold them together exist only in comments: the location path ends where the ride begins, Beach sits on the last ride point, and the exit lies beyond it. Changing one spacing or point count silently breaks the ride.

The layout should be stated once, with every position following from it, so the scene stays consistent when the path is tuned. The built scene must stay exactly as it is today.

BuildRide places everything along the z axis with bare numbers. The location points P1..P3 come from a loop using 10 * i. The ride points R1..R4 come from another loop using 20 + 10 * i. The cart is created at (0, 0, 30) and the camera holder at (0, 1, 30). Trigger, Balloon, CloseAnimation and Beach get 35, 45, 55 and 60. The floating balloon gets (5, 0, 45) and ExitLevel gets 90. None of these values is computed from another. Their relationships are spelled out only in comments.

Those relationships matter. The comment on the cart says it starts at the z of the first ride point. The P-loop comment says the location path ends at the cart's starting z. The Beach comment says it shares z 60 with R4, so RunUntil fires it only if the cart reaches the path's end. The ExitLevel comment says it lies beyond the last ride point. The zone block's comment gives each zone's z, which puts every zone but Beach in the gap between two ride points.

Suppose someone changes the ride loop to four points ten apart but starting elsewhere, or adds a fifth ride point. Every other literal then has to be found and fixed by hand. The compiler helps with none of it, and the comments quietly become false. The cause is that the layout has no single definition.

I want a handful of private constants at the top of the class to describe the layout. These are the number of location points and their spacing, the number of ride points and their spacing, the exit margin beyond the last ride point, the camera height, and the balloon's sideways offset. Two more follow from those. CartStartZ is LocationStep * LocationPoints, which is where the location path ends. RideEndZ is CartStartZ + RideStep * (RidePoints - 1), which is where the last ride point sits. All are const, so they cost nothing at runtime and cannot be changed by anything outside the class. Nothing outside can rely on them either, because they are private.

Next to Obj and Add I add a few small helpers. OnPath(z) gives the point on the path at depth z. RidePointZ(i) gives the z of ride point i counted from 1, so R1 lands on CartStartZ. AfterRidePoint(i) gives the z halfway between ride points i and i + 1, which is where the zones sit. Points(root, prefix, count, firstZ, step) creates the numbered children that the two loops create today. Points takes a first z and a step instead of a delegate, which keeps the file free of a new import. It also fits both loops: the location path starts at one step, and the ride path starts at the cart.

One alternative the code suggests is to keep the loops and only swap their literals for constants. That would still leave two separate formulas for "a point every step along a path", and the zone positions would still repeat arithmetic inline. Another alternative is to put the zones in a table. Each zone is a different behaviour type with different fields to wire, so a table would just move the wiring somewhere less readable. I keep the zones as they are and only compute their positions.

I keep the creation order exactly as it is. Points is called where each loop stands now. The location points are still created after LocationSign's Animator, as they are today, and the ride points still come right after RidePath. The loader wakes behaviours after the build, so the scene's object order probably influences wake order. Reordering is not worth the risk. Names stay the same: R1..R4, P1..P3, Trigger, Balloon and the rest. Lookups such as Get<TextMesh>("MessageText") and Get<TextMesh>("WelcomeSign") are untouched.

Here are the values for today's numbers. LocationPoints is 3 and LocationStep is 10, so CartStartZ is 30. RidePoints is 4 and RideStep is 10, so RideEndZ is 30 + 10 * 3 = 60. The location points come out at 10, 20 and 30, and the ride points at 30, 40, 50 and 60, which is what both loops give now. AfterRidePoint(1) is 30 + 5 = 35 for Trigger. AfterRidePoint(2) is 45 for the Balloon zone, and AfterRidePoint(3) is 55 for CloseAnimation. Beach takes RideEndZ, 60. ExitLevel takes RideEndZ + ExitMargin, 60 + 30 = 90. The balloon gets (BalloonOffset, 0, AfterRidePoint(2)), which is (5, 0, 45). The camera holder gets (0, CameraHeight, CartStartZ), which is (0, 1, 30). All of these are small integers and halves, exact in float, so the positions match today's bit for bit.

Now take RidePoints set to 5. The ride points become 30, 40, 50, 60 and 70, and RideEndZ becomes 70. Beach moves to 70 with the new last point, and the exit moves to 100. The three mid-path zones keep their gaps between R1 and R4. Today the same change would leave Beach at 60 while the cart runs on to 70, and Beach would fire early. That is the failure the Beach comment warns about.

The edge case is a ride with fewer than four points. The zones use the gaps after R1, R2 and R3, so they need at least four ride points. With three, CloseAnimation would land past RideEndZ, in the same place as the exit margin's start region. I document that requirement where the constants are declared rather than throwing at build time. A runtime check on a const condition would only produce an unreachable-code warning.

Every comment that quotes a number has to be reworded. The cart and camera-holder comment, the R and P loop comments, the ExitLevel comment and the zone block's comment each now describe how the value is derived. Where it helps the reader, they also keep the concrete value for today's numbers. The cart start stays in the cart comment, 90 against 60 stays in the exit comment, and 35, 45, 55 and 60 stay in the zone comment. Program.RunUntil treats ExitLevel as a zone, probably by reading its transform. The position it sees stays 90.

Positions are still world positions. Obj sets position before SetParent, and SetParent keeps world positions by default. So the camera holder stays at world (0, 1, 30), and the points under RidePath and LocationPath keep their world z values whatever their parents' positions are. Neither parent is moved anyway.

A test should pin the layout as it stands. It should open the Ride scene and check the z of R1..R4 and P1..P3. It should check that the Cart's z equals R1's and P3's, and that Beach's z equals R4's. It should check that Trigger, Balloon and CloseAnimation lie strictly between consecutive ride points, and that ExitLevel lies beyond R4. Existing ride tests that drive the cart through the zones should pass unchanged, since every zone fires at the same z as before. A check of the balloon's x of 5 would guard the offset constant as well.

@@ -18,6 +18,20 @@
 public static class Scenes
 {
     public const string Ride = "Ride";
+    // The ride's layout along the z axis. The location path ends where the ride path begins, and
+    // the cart starts there; every other position in BuildRide is derived from these numbers. The
+    // zones sit in the gaps after R1, R2 and R3, so RidePoints must be at least 4.
+    const int LocationPoints = 3;
+    const float LocationStep = 10;
+    const int RidePoints = 4;
+    const float RideStep = 10;
+    const float CartStartZ = LocationStep * LocationPoints;
+    const float RideEndZ = CartStartZ + RideStep * (RidePoints - 1);
+    // The exit lies this far beyond the last ride point, so the cart never reaches it on the ride.
+    const float ExitMargin = 30;
+    const float CameraHeight = 1;
+    // How far to the side of the path the floating balloon is placed.
+    const float BalloonOffset = 5;
     /// <summary>
     /// Keyed by name, so a later object with the same name would replace the earlier entry; names
     /// are unique within each builder below.
@@ -63,6 +77,30 @@
     /// </summary>
     static T Add<T>(string name, GameObject parent = null, bool active = true, Vector3 position = default) where T : Component =>
         Obj(name, parent, active, position).AddComponent<T>();
+
+    /// <summary>
+    /// The world position on the path at depth z.
+    /// </summary>
+    static Vector3 OnPath(float z) => new Vector3(0, 0, z);
+
+    /// <summary>
+    /// The z of ride point i, counted from 1; R1 sits at the cart's starting z.
+    /// </summary>
+    static float RidePointZ(int i) => CartStartZ + RideStep * (i - 1);
+
+    /// <summary>
+    /// The z halfway between ride points i and i + 1, where the zones along the ride sit.
+    /// </summary>
+    static float AfterRidePoint(int i) => RidePointZ(i) + RideStep / 2;
+
+    /// <summary>
+    /// Creates count points under root, named prefix1, prefix2 and so on, the first at firstZ and
+    /// each next one step further along the path.
+    /// </summary>
+    static void Points(GameObject root, string prefix, int count, float firstZ, float step)
+    {
+        for (int i = 1; i <= count; i++) Obj(prefix + i, root, position: OnPath(firstZ + step * (i - 1)));
+    }
 
     static void BuildVrCode()
     {
@@ -105,9 +143,9 @@
         var fadeSphere = Obj("FadeSphere", active: false);
         fadeSphere.AddComponent<MeshRenderer>().sharedMaterial = new Material();
         Add<InitLevel>("Level").FadeSphere = fadeSphere;
-        // ExitLevel doubles as a zone at z 90 in Program.RunUntil, beyond the last ride point at z
-        // 60.
-        var exit = Add<ExitLevel>("ExitLevel", position: new Vector3(0, 0, 90));
+        // ExitLevel doubles as a zone in Program.RunUntil, ExitMargin beyond the last ride point
+        // (z 90 against 60 with the layout above).
+        var exit = Add<ExitLevel>("ExitLevel", position: OnPath(RideEndZ + ExitMargin));
         exit.FadeSphere = fadeSphere;
         exit.NextLevel = "End";
         var endVrMode = Add<EndVrMode>("EndVrMode", active: false);
@@ -117,13 +155,13 @@
         (sign.en, sign.nl, sign.de) = ("Welcome to the ride", "Welkom bij de rit", "Willkommen zur Fahrt");
 
         var player = Obj("Player");
-        // The cart starts hidden at z 30, the z of the first ride point. Its Collider is what
-        // RunUntil passes to each zone.
-        var cart = Obj("Cart", active: false, position: new Vector3(0, 0, 30));
+        // The cart starts hidden at CartStartZ (30), the z of the first ride point. Its Collider is
+        // what RunUntil passes to each zone.
+        var cart = Obj("Cart", active: false, position: OnPath(CartStartZ));
         cart.AddComponent<Collider>();
-        // Placed at world (0, 1, 30) and parented to the cart, so moving the cart moves it by the
-        // same amount.
-        var cameraHolder = Obj("CameraHolder", cart, position: new Vector3(0, 1, 30));
+        // Placed CameraHeight above the cart's start, at world (0, 1, 30), and parented to the
+        // cart, so moving the cart moves it by the same amount.
+        var cameraHolder = Obj("CameraHolder", cart, position: new Vector3(0, CameraHeight, CartStartZ));
         var cartScript = cart.AddComponent<Cart>();
         (cartScript.CameraHolder, cartScript.Player) = (cameraHolder.transform, player.transform);
 
@@ -139,8 +177,9 @@
         ride.pathRoot = Obj("RidePath").transform;
         ride.Cam = cart;
         ride.speed = 10;
-        // R1..R4 sit at z 30, 40, 50 and 60 (20 + 10 * i) under RidePath.
-        for (int i = 1; i <= 4; i++) Obj("R" + i, ride.pathRoot.gameObject, position: new Vector3(0, 0, 20 + 10 * i));
+        // R1..R4 sit RideStep apart under RidePath, from CartStartZ to RideEndZ: z 30, 40, 50 and
+        // 60.
+        Points(ride.pathRoot.gameObject, "R", RidePoints, CartStartZ, RideStep);
         var fall = Add<Fall>("Fall", menu);
         (fall.Cart, fall.CameraHolder, fall.Player) = (cart, cameraHolder.transform, player.transform);
         (fall.DisableObjects, fall.EnableObjects) = (new[] { menu }, new[] { ride.gameObject });
@@ -156,29 +195,30 @@
                 animator = Add<Animator>("LocationSign"),
             },
         };
-        // P1..P3 sit at z 10, 20 and 30 under LocationPath, so the location path ends at the
-        // cart's starting z of 30.
-        for (int i = 1; i <= 3; i++) Obj("P" + i, screen.locations[0].pathRoot, position: new Vector3(0, 0, 10 * i));
+        // P1..P3 sit LocationStep apart under LocationPath, at z 10, 20 and 30, so the location
+        // path ends at the cart's starting z, CartStartZ.
+        Points(screen.locations[0].pathRoot, "P", LocationPoints, LocationStep, LocationStep);
         var manager = Add<ScreenManager>("ScreenManager");
         (manager.screens, manager.tutorialPopup, manager.player) = (new[] { screen }, popup, player);
         Add<StartGame>("StartGame");
 
-        // The zones below are handed objects in path order. Trigger (z 35) gets the drink stand to
-        // enable and the sign to disable, and Balloon (45) swaps the stand for the balloon.
-        // CloseAnimation (55) gets the gate's animator, and Beach (60) swaps the balloon for
-        // EndVrMode.
+        // The zones below are handed objects in path order, each halfway between two ride points.
+        // Trigger (after R1, z 35) gets the drink stand to enable and the sign to disable, and
+        // Balloon (after R2, 45) swaps the stand for the balloon. CloseAnimation (after R3, 55) gets
+        // the gate's animator, and Beach (RideEndZ, 60) swaps the balloon for EndVrMode.
         var drink = Add<OfferDrink>("DrinkStand", active: false);
         drink.animator = Add<Animator>("Waiter", drink.gameObject);
-        // The balloon is placed 5 units to the side of the path, at the z of the Balloon zone.
-        var balloon = Add<FloatingBalloon>("FloatingBalloon", active: false, position: new Vector3(5, 0, 45));
-        var trigger = Add<Trigger>("Trigger", position: new Vector3(0, 0, 35));
+        // The balloon is placed BalloonOffset units to the side of the path, at the z of the
+        // Balloon zone.
+        var balloon = Add<FloatingBalloon>("FloatingBalloon", active: false, position: new Vector3(BalloonOffset, 0, AfterRidePoint(2)));
+        var trigger = Add<Trigger>("Trigger", position: OnPath(AfterRidePoint(1)));
         (trigger.enableObjects, trigger.disableObjects) = (new[] { drink.gameObject }, new[] { sign.gameObject });
-        var balloonZone = Add<Balloon>("Balloon", position: new Vector3(0, 0, 45));
+        var balloonZone = Add<Balloon>("Balloon", position: OnPath(AfterRidePoint(2)));
         (balloonZone.enableObjects, balloonZone.disableObjects, balloonZone.Player) = (new[] { balloon.gameObject }, new[] { drink.gameObject }, player.transform);
-        Add<CloseAnimation>("CloseAnimation", position: new Vector3(0, 0, 55)).animator = Add<Animator>("Gate");
-        // Beach is at z 60, the same as R4, so RunUntil fires it only if the cart gets all the way
-        // to the path's end.
-        var beach = Add<Beach>("Beach", position: new Vector3(0, 0, 60));
+        Add<CloseAnimation>("CloseAnimation", position: OnPath(AfterRidePoint(3))).animator = Add<Animator>("Gate");
+        // Beach is at RideEndZ, the same z as the last ride point, so RunUntil fires it only if the
+        // cart gets all the way to the path's end.
+        var beach = Add<Beach>("Beach", position: OnPath(RideEndZ));
         (beach.enableObjects, beach.disableObjects, beach.Player) = (new[] { endVrMode.gameObject }, new[] { balloon.gameObject }, player.transform);
     }
 }
